Every read in the SQL helper tests finds at least one row. Nothing checks what the helpers do when a procedure or query matches nothing: whether the list comes back empty, the DataTable has no rows, an OUT count reads zero, and the call still counts as a success rather than an error. That is the case callers meet most often after filtering, and a regression there would go unnoticed. The tests should also cover the empty case for stored procedures, for raw SQL, and for a table that never had rows, and the header comment should say so.

Today the stored-procedure test writes three people (Ids 1, 2 and 3), renames Id 2 to Bea, and reads back through every overload. The smallest MinId it passes is 1 and the largest is 3, so `store_people_from` and `store_people_list` always return at least one row. The last read in that test is the scalar call with MinId 3, which gives 3. The raw-SQL test is the same. Every filter it uses (Id 2, Name Ann, Active true) matches exactly one of the two inserted rows. The helpers' handling of an empty result set is never exercised.

That gap matters because the empty path is where such helpers usually go wrong. A mapper can throw on a reader with no rows. A DataTable loader can be skipped. An OUT parameter can be read before the procedure assigned it. An empty list can even be reported as an error. The `Ok` helper already wraps each call and presumably fails the test when the result is an error, so wrapping empty reads in `Ok` states that "no rows" is a success, not a failure.

For stored procedures I use MinId 4, which lies past the last Id. `store_people_from` then selects nothing. Its second statement, `SELECT COUNT(*) INTO pTotal`, still assigns 0, so `ExecStoreAsync<long>` with "Total" should return 0L. The output-carrying `GetListAsync<Person, long>` on the shared connection should give Output 0L and an empty Result. For `store_people_list` the same MinId should give a DataTable with Rows.Count 0 and an empty `GetListAsync<Person>` list. These checks reuse overloads that the test already calls, with the same argument shapes, just with MinId 4. I put them after the scalar check so the existing assertions and their order stay as they are.

I am leaving out `GetOneAsync` and `ExecStoreScalarAsync` on an empty result. What "one" or "scalar" should mean with no row is a design decision in the helper. It could be null, a default, or an error, and nothing here says which. A test that guessed would pin behaviour nobody has settled. Lists, DataTables and COUNT(*) have only one sensible answer, so those are the ones to pin.

In the raw test no row has Id 3, so `ExecRawDataTableAsync` filtering on Id 3 should give 0 rows. `ExecRawListAsync<Person>` over the connection with `WHERE Id > 2` should be empty. I write the bound into the SQL because the list call is only used there without parameters. `ExecRawScalarAsync<long>` counting Name = Cid should give 0L rather than an error or a missing value. Under the current lines none of these inputs is ever sent. With the new lines, for example, the DataTable query with Id 3 yields an empty table, while the existing one with Id 2 still yields Ben.

A filter that misses is not quite the same as a table with nothing in it, so I add a separate fact on a fresh table from `PeopleTable("empty_people")` with no inserts. The failure test already calls `PeopleTable` without inserting, and the other tests insert Id 1 without conflict, so the helper probably hands back an empty table each time. On it, `ExecRawListAsync<Person>` should be empty, a DataTable lookup by Id 1 should have no rows, and `COUNT(*)` through `ExecRawScalarAsync<long>` should be 0L. I use a distinct table name so this test cannot collide with the others if they run in parallel.

The file header currently says the last test checks failures. With the new fact at the end that sentence becomes false, so I reword it to refer to the failure test by its purpose. I also add a sentence saying that reads matching no rows are expected to come back as empty successes, so the header matches what the file now checks.

Nothing here changes a helper, a procedure definition or an existing assertion. Only new assertions and one new fact are added, and each uses a call form the file already makes. If the empty path is broken, these tests fail, and that is the point.

@@ -1,8 +1,10 @@
 /*
  * Tests the stored-procedure and raw-SQL helpers against procedures and rows the test creates
  * itself. Parameters are anonymous objects whose property names lack the procedures' p prefix, so
- * MinId feeds pMinId and the output named Total reads pTotal. The last test checks that failures
- * come back as error codes built from the method name and the procedure name or SQL text.
+ * MinId feeds pMinId and the output named Total reads pTotal. Reads that match no rows, whether
+ * through a filter or on a table that was never written, must succeed with empty results and a
+ * zero count. The failure test checks that failures come back as error codes built from the
+ * method name and the procedure name or SQL text.
  */
 using Xunit;
 using static RALDAZA.Common.Data.Tests.Database;
@@ -51,6 +53,14 @@
         Assert.Equal("Bea", Ok(await DBMA.GetOneAsync<Person>(ConnectionString, "store_people_list", new { MinId = 2 })).Name);
         // The scalar is the first column of the first row, which for MinId 3 is Id 3.
         Assert.Equal(3, Ok(await DBMA.ExecStoreScalarAsync<int>(connection, "store_people_list", new { MinId = 3 })));
+
+        // MinId 4 is past the last Id, so the procedures return no rows and Total is set to 0.
+        Assert.Equal(0L, Ok(await DBMA.ExecStoreAsync<long>("store_people_from", "Total", new { MinId = 4 })));
+        var none = Ok(await DBMA.GetListAsync<Person, long>(connection, "store_people_from", "Total", new { MinId = 4 }));
+        Assert.Equal(0L, none.Output);
+        Assert.Empty(none.Result);
+        Assert.Equal(0, Ok(await DBMA.ExecStoreDataTableAsync(connection, "store_people_list", new { MinId = 4 })).Rows.Count);
+        Assert.Empty(Ok(await DBMA.GetListAsync<Person>("store_people_list", new { MinId = 4 })));
     }
 
     [Fact]
@@ -68,6 +78,11 @@
         Assert.Equal(1, Ok(await DBMA.ExecRawOneAsync<Person>(ConnectionString, $"SELECT * FROM `{table}` WHERE Name = @Name", new { Name = "Ann" })).Id);
         // Only Ann was inserted with Active true, so the count is 1.
         Assert.Equal(1L, Ok(await DBMA.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM `{table}` WHERE Active = @Active", new { Active = true })));
+
+        // No row has Id 3 or the name Cid, so these reads find nothing but still succeed.
+        Assert.Equal(0, Ok(await DBMA.ExecRawDataTableAsync($"SELECT Name FROM `{table}` WHERE Id = @Id", new { Id = 3 })).Rows.Count);
+        Assert.Empty(Ok(await DBMA.ExecRawListAsync<Person>(connection, $"SELECT * FROM `{table}` WHERE Id > 2 ORDER BY Id")));
+        Assert.Equal(0L, Ok(await DBMA.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM `{table}` WHERE Name = @Name", new { Name = "Cid" })));
     }
 
     [Fact]
@@ -87,4 +102,16 @@
         // An instance call builds its error code in the same form as the static calls.
         Assert.Equal("GetListAsync Failure:no_such_procedure", (await db.GetListAsync<Person>("no_such_procedure")).FirstError.Code);
     }
+
+    [Fact]
+    public async Task EmptyTablesGiveEmptyResultsRatherThanErrors()
+    {
+        var table = await PeopleTable("empty_people");
+        using var connection = DBMA.GetDbConnection(ConnectionString);
+
+        // Nothing was inserted, so every read finds no rows, yet none of them is an error.
+        Assert.Empty(Ok(await DBMA.ExecRawListAsync<Person>(connection, $"SELECT * FROM `{table}` ORDER BY Id")));
+        Assert.Equal(0, Ok(await DBMA.ExecRawDataTableAsync($"SELECT Name FROM `{table}` WHERE Id = @Id", new { Id = 1 })).Rows.Count);
+        Assert.Equal(0L, Ok(await DBMA.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM `{table}`")));
+    }
 }
